The order cache mapping writes out the full column shape by hand for every decimal amount and every date. The same precision of (25, 13) is typed nine times and the same datetime type seven times, while the comments explaining those choices sit on one arbitrary property each. A slip in one of these lines would compile and give that column a different shape from its neighbours. Each shared shape should be stated and explained once, so that a line which differs does so on purpose. Every column must keep its present name, type, precision and nullability.

The constructor binds each property to its column through a chain of calls, and each chain stands alone. For an amount that means a column name, IsRequired, the decimal type and HasPrecision(25, 13). Nine properties carry that same tail: Waehrungsfaktor, Zusatzgewicht, VersandlandWaehrungFaktor, GutgeschriebenerWert, BereitsgezahltWert, Gutschrift, AuftragswertBrutto, AuftragswertNetto and OffenerWert. Only the property and the column name differ between them.

Dates follow the same pattern. Erstellt is a required datetime, and VoraussichtlichesLieferdatum, Druckdatum, Maildatum, Zahlungsmaildatum, Bezahlt and LetzterVersand are optional ones. The choice of datetime over datetime2 limits what values fit, and the comment saying so stands above Erstellt alone, although it holds for all seven.

The trouble is that nothing ties these lines together. If someone copies an amount line for a new column and types a scale of 3 instead of 13, the compiler is content, and so is Entity Framework when it builds the model, because any sensible precision is legal. If HasPrecision is dropped altogether, Entity Framework 6 falls back to its own default of (18, 2). Either way the model describes one amount differently from the rest, and a reader can only find it by comparing long lines character by character.

There is also one decimal that really is different. The comment after OffenerWert says the next decimal has a precision of (38, 6). With everything spelled out in full, that deliberate exception looks just like the nine regular lines, and only its comment separates it from a typing mistake. Once the regular shape has a name, the line still written in full stands out by itself.

I want three small private methods: MapRequiredDecimal, MapRequiredDateTime and MapOptionalDateTime. Each takes the property expression and the column name and makes the same chain of calls in the same order as today. The precision then appears in one place, and the datetime type name becomes one constant shared by the two date methods, so the required and optional variants cannot drift apart.

A model-wide convention for decimals is the obvious alternative, and the file already imports the conventions namespace. I decide against it. A convention is registered on the model builder, so it would reach every other entity in the same model, and I have no reason to believe they all use (25, 13). The shape belongs to this view, so it should be stated in the class that maps this view.

Constants for precision and scale alone would be another route. They would remove the repeated numbers but leave the long chains, and a line could still forget the HasPrecision call. A method closes that gap, because naming the shape brings all of it along. I keep nullability in the method names rather than passing a bool, because the header comment defines the key in terms of which properties are required, and a reader has to see that at the call.

I leave the int, tinyint and string lines alone. An int or tinyint line has no precision to get wrong, and the strings differ in length, so wrapping them would only hide the facts a reader looks for. The gain is in the columns where a facet is repeated or where the type choice needs explaining.

The parameter types matter. The decimal method takes an expression returning decimal, which picks the same Property overload that a direct call on a non-nullable decimal picks, and that overload's configuration offers HasPrecision. The optional date method takes DateTime?, because IsOptional is only valid on a property that can hold null. The expression goes to Property untouched, so Entity Framework still sees a plain member access such as x.Bezahlt. This rests on the nine amounts being plain decimals in the entity, which is probably so since they are required.

Taking Waehrungsfaktor as an example, the present line yields column fWaehrungsfaktor, required, decimal, precision 25 and scale 13. Under the new line, MapRequiredDecimal receives x.Waehrungsfaktor and "fWaehrungsfaktor" and applies exactly those settings. Bezahlt gives dBezahlt, optional, datetime, both before and after. A value such as 123456789012.5 has twelve digits before the point and fits in either case, while one with thirteen digits before the point is too large in either case.

One mistake remains possible. Passing a non-nullable date to MapOptionalDateTime would compile, since C# wraps the member access in a conversion to DateTime?. Entity Framework probably rejects such an expression when the configuration is constructed, so the error would surface early. In the other direction, a nullable property passed to either required method does not compile at all, which is stricter than the direct calls are now.

The comments have to move along with the shapes. The explanation of the twelve digits before the point goes to the decimal method, and the datetime range remark goes to the constant, where it covers all seven dates. The header gains a sentence about the shared shapes, because its statement that the key consists of the properties marked IsRequired now also has to be read through the method names. I also need the System and System.Linq.Expressions imports for Func, DateTime and Expression.

A test should build a model with this configuration and read the store metadata for the view. It should check that the nine amounts are non-nullable decimal with precision 25 and scale 13, that Erstellt is a non-nullable datetime, that the six other dates are nullable datetime, and that each has its present column name. The (38, 6) decimal deserves its own assertion, so that nobody later folds it into the shared shape for tidiness. Run against the present lines as well, the same test should pass unchanged, which is the best evidence that only the way of writing the mapping differs.

@@ -4,8 +4,12 @@
  * sets a composite key, then the view name, then the columns. The key is made of exactly the
  * properties marked IsRequired, and none of those marked IsOptional. The schema defaults to
  * "Verkauf" but can be passed in, so one mapping serves the same view under any schema name.
+ * Column shapes shared by several properties (the usual decimal and the datetimes) are stated once
+ * in the private Map methods, whose names say whether they mark the property required or optional.
  */
+using System;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Data.Entity.ModelConfiguration;
 
@@ -66,23 +70,19 @@
             // VersandlandWaehrung further down has the same shape but is required and part of the
             // key.
             Property(x => x.Waehrung).HasColumnName("cWaehrung").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(3);
-            // A precision of (25, 13) allows 25 digits in total with 13 after the point, which
-            // leaves at most 12 digits before it.
-            Property(x => x.Waehrungsfaktor).HasColumnName("fWaehrungsfaktor").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapRequiredDecimal(x => x.Waehrungsfaktor, "fWaehrungsfaktor");
             Property(x => x.Steuereinstellung).HasColumnName("nSteuereinstellung").IsOptional().HasColumnType("int");
-            Property(x => x.Zusatzgewicht).HasColumnName("fZusatzgewicht").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            // The datetime column type has a narrower range and coarser precision than datetime2,
-            // so DateTime values are limited to what SQL Server datetime can hold.
-            Property(x => x.Erstellt).HasColumnName("dErstellt").IsRequired().HasColumnType("datetime");
+            MapRequiredDecimal(x => x.Zusatzgewicht, "fZusatzgewicht");
+            MapRequiredDateTime(x => x.Erstellt, "dErstellt");
             Property(x => x.ZahlungszielTage).HasColumnName("nZahlungszielTage").IsOptional().HasColumnType("int");
             Property(x => x.KomplettAusgeliefert).HasColumnName("nKomplettAusgeliefert").IsRequired().HasColumnType("int");
-            Property(x => x.VoraussichtlichesLieferdatum).HasColumnName("dVoraussichtlichesLieferdatum").IsOptional().HasColumnType("datetime");
+            MapOptionalDateTime(x => x.VoraussichtlichesLieferdatum, "dVoraussichtlichesLieferdatum");
             Property(x => x.Lieferprioritaet).HasColumnName("nLieferprioritaet").IsRequired().HasColumnType("int");
             // Despite its name, Beschreibung maps to a tinyint column, not to text.
             Property(x => x.Beschreibung).HasColumnName("nBeschreibung").IsRequired().HasColumnType("tinyint");
             Property(x => x.VersandlandIso).HasColumnName("cVersandlandISO").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
             Property(x => x.VersandlandWaehrung).HasColumnName("cVersandlandWaehrung").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(3);
-            Property(x => x.VersandlandWaehrungFaktor).HasColumnName("fVersandlandWaehrungFaktor").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapRequiredDecimal(x => x.VersandlandWaehrungFaktor, "fVersandlandWaehrungFaktor");
             Property(x => x.Inet).HasColumnName("nInet").IsRequired().HasColumnType("int");
             Property(x => x.IstReadOnly).HasColumnName("nIstReadOnly").IsRequired().HasColumnType("tinyint");
             Property(x => x.IstExterneRechnung).HasColumnName("nIstExterneRechnung").IsRequired().HasColumnType("tinyint");
@@ -94,21 +94,21 @@
             Property(x => x.InnergemeinschaftlicheLieferung).HasColumnName("nInnergemeinschaftlicheLieferung").IsRequired().HasColumnType("int");
             Property(x => x.Umsatzsteuerfrei).HasColumnName("nUmsatzsteuerfrei").IsRequired().HasColumnType("int");
             Property(x => x.PlattformTyp).HasColumnName("nPlattformTyp").IsRequired().HasColumnType("int");
-            Property(x => x.GutgeschriebenerWert).HasColumnName("fGutgeschriebenerWert").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.BereitsgezahltWert).HasColumnName("fBereitsgezahltWert").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Druckdatum).HasColumnName("dDruckdatum").IsOptional().HasColumnType("datetime");
-            Property(x => x.Maildatum).HasColumnName("dMaildatum").IsOptional().HasColumnType("datetime");
-            Property(x => x.Zahlungsmaildatum).HasColumnName("dZahlungsmaildatum").IsOptional().HasColumnType("datetime");
-            Property(x => x.Bezahlt).HasColumnName("dBezahlt").IsOptional().HasColumnType("datetime");
-            Property(x => x.LetzterVersand).HasColumnName("dLetzterVersand").IsOptional().HasColumnType("datetime");
+            MapRequiredDecimal(x => x.GutgeschriebenerWert, "fGutgeschriebenerWert");
+            MapRequiredDecimal(x => x.BereitsgezahltWert, "fBereitsgezahltWert");
+            MapOptionalDateTime(x => x.Druckdatum, "dDruckdatum");
+            MapOptionalDateTime(x => x.Maildatum, "dMaildatum");
+            MapOptionalDateTime(x => x.Zahlungsmaildatum, "dZahlungsmaildatum");
+            MapOptionalDateTime(x => x.Bezahlt, "dBezahlt");
+            MapOptionalDateTime(x => x.LetzterVersand, "dLetzterVersand");
             Property(x => x.RechnungStatus).HasColumnName("nRechnungStatus").IsRequired().HasColumnType("tinyint");
             Property(x => x.ZahlungStatus).HasColumnName("nZahlungStatus").IsRequired().HasColumnType("tinyint");
             Property(x => x.AnzahlPakete).HasColumnName("nAnzahlPakete").IsRequired().HasColumnType("int");
             Property(x => x.AnzahlVersendetePakete).HasColumnName("nAnzahlVersendetePakete").IsRequired().HasColumnType("int");
-            Property(x => x.Gutschrift).HasColumnName("fGutschrift").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.AuftragswertBrutto).HasColumnName("fAuftragswertBrutto").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.AuftragswertNetto).HasColumnName("fAuftragswertNetto").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.OffenerWert).HasColumnName("fOffenerWert").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapRequiredDecimal(x => x.Gutschrift, "fGutschrift");
+            MapRequiredDecimal(x => x.AuftragswertBrutto, "fAuftragswertBrutto");
+            MapRequiredDecimal(x => x.AuftragswertNetto, "fAuftragswertNetto");
+            MapRequiredDecimal(x => x.OffenerWert, "fOffenerWert");
             // This is the only decimal with a precision of (38, 6), meaning 32 digits before the
             // point and 6 after. It is also optional, unlike the other monetary values, which are
             // (25, 13) and required.
@@ -123,5 +123,39 @@
             Property(x => x.AmazonUserId).HasColumnName("kAmazonUser").IsOptional().HasColumnType("int");
         }
         #endregion Public Constructors
+
+        #region Private Members
+
+        // The datetime column type has a narrower range and coarser precision than datetime2, so
+        // all DateTime values of this view are limited to what SQL Server datetime can hold.
+        private const string DateTimeColumnType = "datetime";
+
+        /// <summary>
+        /// Maps a required decimal in the usual shape of this view. A precision of (25, 13) allows
+        /// 25 digits in total with 13 after the point, which leaves at most 12 digits before it.
+        /// A decimal of any other shape is mapped in the constructor with its own precision.
+        /// </summary>
+        private void MapRequiredDecimal(Expression<Func<Verkauf_StandardAuftragCacheView, decimal>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+        }
+
+        /// <summary>
+        /// Maps a required datetime column. Like every required property, it belongs in the key.
+        /// </summary>
+        private void MapRequiredDateTime(Expression<Func<Verkauf_StandardAuftragCacheView, DateTime>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).IsRequired().HasColumnType(DateTimeColumnType);
+        }
+
+        /// <summary>
+        /// Maps a datetime column that may be null and therefore stays out of the key.
+        /// </summary>
+        private void MapOptionalDateTime(Expression<Func<Verkauf_StandardAuftragCacheView, DateTime?>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).IsOptional().HasColumnType(DateTimeColumnType);
+        }
+
+        #endregion Private Members
     }
 }
